Reading a CPU device node always produces the whole view: every Ethernet port, COM port, Modbus slave, ProfiNet and LOC child goes through its own reader, even when the caller only wants the CPU's own attributes for something like a device list. Let a caller say which of those delegated parts it needs, so the others are neither looked up nor read. The CPU attributes and OPC UA settings should always be present, and the existing null results must still apply. A request for an unknown part should fail with an argument error. Existing calls must return exactly what they return today.

The only entry point today is ToView, which takes a device node and nothing else. It looks up the ETH, COM, MB_SLAVE, enabled ProfiNet CPU and LOC children in turn, and hands whatever it finds to the matching injected reader. There is no argument or setting through which a caller can say that it needs less than that, so the cost and the dependencies of the full view come with every call.

That is awkward because the parts are so unequal. The CPU attributes and the OPC_UA settings are a handful of attribute reads done in this class itself. The rest is delegated, and LOC children in particular can be numerous on a real device. A screen that shows only names and types pays for every slave and then throws the result away. A caller interested only in ports still gets the slave list built.

The natural unit of choice is the delegated part, since each one already has its own lookup, its own reader and its own key. I describe them with a flags enum, ViewSections, with one bit each for ETH, COM, MBSlave, ProfiNet and Slaves, plus None and All. Flags fit better than a list of strings, because combinations are written in one expression and a misspelt name does not compile. They also fit better than five booleans, which would be unreadable at a call site.

I leave the CPU attributes and the OPC_UA settings out of the enum. The CPU child has to be inspected anyway, because its checks decide whether the answer is null at all. The OPC_UA settings are cheap and involve no injected reader, so a switch for them would add a choice without saving anything worthwhile. None therefore has a useful meaning: the basic view that this class can build on its own.

The new entry point is ToPartialView, and the existing ToView becomes a single call to it with All. I prefer a separate name to a second ToView. The class is registered as a service and its fields are injected by attribute, so some code probably works with it by reflection, and a lookup by name alone becomes ambiguous once two public methods share that name. A distinct name also tells the reader of a call that the result is deliberately incomplete.

Another route is to build the full object and strip the unwanted keys afterwards. That gives the same output for a caller but saves nothing, since all the readers have already run by then. Moving the decision into the five readers is worse still: each would need to know about a choice that belongs to this class. The decision has to sit where the child nodes are looked up.

At each of those five lookups the present code assigns nodeList or slotNode and immediately tests it for null. That makes the change small: when a section is not wanted, the variable is simply set to null and the following test already skips the block. I do not have to wrap the blocks in another level of conditions, and the rules for attaching a result are left as they stand. A small private helper, Includes, keeps the bit test in one place.

It matters that null is assigned explicitly rather than the lookup merely being skipped. Both variables are reused from one section to the next. If COM were left out without resetting nodeList, the variable would still hold the ETH nodes, the test would pass, and the COM reader would receive Ethernet elements. The conditional expression always assigns, so no earlier section leaks into a later one.

Take a device with a valid CPU child, two ETH children and three LOC children. Today ToView passes the two ETH nodes to ETHXmlReader and the three LOC nodes to SlaveDeviceXmlReader, whatever the caller intends to do with them. With ToPartialView and ViewSections.ETH, the value of sections is 1. The test against ETH gives 1, so the two nodes are selected as before. The test against Slaves, which is 16, gives 0, so nodeList is null and the slave reader is never called.

The same device through ToView gets All, which is 31, so all five tests are non-zero and the same XPath strings run in the same order as now. Existing callers therefore see the same object. With None all five tests give 0, and what remains is the CPU attributes and the OPC_UA settings. In that case none of the five reader fields is touched, which also makes the basic view usable where those readers are not wired up.

An integer cast can still produce a value that is no known section, for instance 32. Left alone it would match nothing, and the caller would get an object with the expected key missing, which looks just like a device that has no such child. I reject any bit outside All with an ArgumentOutOfRangeException that names the sections parameter. Returning null is not suitable here, because null already means that the CPU checks failed.

One ambiguity stays and deserves a comment rather than code. A missing key in a partial view can mean that the section was not asked for, that the device has no such child, or that the reader returned nothing. The caller knows what it asked for, so it can separate the first case itself. Adding marker keys to the object would change a shape that other code probably depends on, so I do not do that.

The interface ICPUXmlReader is defined elsewhere, and I leave it alone. Adding a member there would oblige every other implementation to follow, and whether any exist still has to be checked. For now a caller that wants the narrower view needs the concrete class. The header comment also needs a few words, since it describes all the children as being handed to readers and uses the phrase partial view for something else, namely the result that a failed CPU check avoids.

Tests should pin down that ToView and ToPartialView with All give equal objects for a node containing every kind of child. With counting stub readers, each single flag should call exactly its own reader, and None should call none, even with the reader fields left null. ETH alone on a device with only ETH children is worth its own case, because it guards against a stale nodeList. A missing CPU child must still yield null for any valid selection, and 32 must throw.

@@ -3,7 +3,9 @@
  * the OPC_UA settings. The ETH, COM, MB_SLAVE, enabled ProfiNet CPU and LOC children are handed to
  * injected readers, and each result is attached only when it is non-null and non-empty. Keys come
  * from nameof on the view model, so they match its property names. A missing CPU child, or a type
- * attribute not starting with "PU7", yields null instead of a partial view.
+ * attribute not starting with "PU7", yields null instead of an incomplete view. A caller that needs
+ * only some of the parts delegated to injected readers can name them. The other parts are then
+ * neither looked up nor read, while the CPU attributes and OPC_UA settings are always included.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,10 +36,61 @@
         [AppResource("SlaveDeviceXmlReader")]
         public ISlaveDeviceXmlReader SlaveDeviceXmlReader;
 
+        // The parts of the view that come from injected readers. The CPU attributes and the OPC_UA
+        // settings are read by this class itself, so they are always included and have no member.
+        [Flags]
+        public enum ViewSections
+        {
+            // Nothing beyond the CPU attributes and the OPC_UA settings.
+            None = 0,
+
+            // The ETH children, stored as ETHList.
+            ETH = 1 << 0,
+
+            // The COM children, stored as COMList.
+            COM = 1 << 1,
+
+            // The first MB_SLAVE child, stored as MBS.
+            MBSlave = 1 << 2,
+
+            // The CPU child of the first enabled ProfiNet element, stored as ProfiNet.
+            ProfiNet = 1 << 3,
+
+            // The LOC children, stored as SlaveList.
+            Slaves = 1 << 4,
+
+            // Every section, which is what ToView reads.
+            All = ETH | COM | MBSlave | ProfiNet | Slaves
+        }
+
         // Returns null only in the two CPU-check cases. Otherwise it returns an object that may
         // hold just some of the keys, depending on which attributes and children exist.
         public JToken ToView(XmlNode deviceNode)
         {
+            return ToPartialView(deviceNode, ViewSections.All);
+        }
+
+        // True when the caller asked for the given single section.
+        private static bool Includes(ViewSections sections, ViewSections section)
+        {
+            return (sections & section) != ViewSections.None;
+        }
+
+        // Builds the same view as ToView, but reads only the requested sections. The CPU checks
+        // apply whatever is requested, so null has the same meaning as in ToView.
+        // A key that is absent can mean that its section was not requested, that the device has no
+        // such child, or that the reader returned nothing. Only the caller can tell the first case
+        // from the other two.
+        // Example: ETH | COM gives the ports without reading any LOC child, and None gives just the
+        // CPU attributes and the OPC_UA settings without using any injected reader.
+        public JToken ToPartialView(XmlNode deviceNode, ViewSections sections)
+        {
+            // An unknown bit would otherwise be ignored and look like a device without that child.
+            if ((sections & ~ViewSections.All) != ViewSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown view section.");
+            }
+
             JToken jToken = new JObject();
             XmlNode xmlNode = deviceNode.SelectSingleNode("CPU");
             XmlNodeList nodeList;
@@ -102,7 +155,11 @@
 
             // The sub-reader receives the whole node list. A null or empty result leaves ETHList
             // absent instead of storing an empty array.
-            nodeList = deviceNode.SelectNodes("ETH");
+            // A section that was not requested is set to null here and below, so that its block is
+            // skipped and no nodes of an earlier section are left in the variable.
+            nodeList = Includes(sections, ViewSections.ETH)
+                ? deviceNode.SelectNodes("ETH")
+                : null;
             if (nodeList != null && nodeList.Count > 0)
             {
                 var arrayJson = ETHXmlReader.ToView(nodeList);
@@ -112,7 +169,9 @@
                 }
             }
 
-            nodeList = deviceNode.SelectNodes("COM");
+            nodeList = Includes(sections, ViewSections.COM)
+                ? deviceNode.SelectNodes("COM")
+                : null;
             if (nodeList != null && nodeList.Count > 0)
             {
                 var arrayJson = COMXmlReader.ToView(nodeList);
@@ -123,7 +182,9 @@
             }
 
             // Only the first MB_SLAVE child is read.
-            slotNode = deviceNode.SelectSingleNode("MB_SLAVE");
+            slotNode = Includes(sections, ViewSections.MBSlave)
+                ? deviceNode.SelectSingleNode("MB_SLAVE")
+                : null;
             if (slotNode != null)
             {
                 var jObj = MBSXmlReader.ToView(slotNode);
@@ -135,7 +196,9 @@
 
             // The XPath picks the CPU child of the first ProfiNet element whose enable is '1'. A
             // ProfiNet element with any other enable value contributes nothing.
-            slotNode = deviceNode.SelectSingleNode("ProfiNet[@enable='1']/CPU");
+            slotNode = Includes(sections, ViewSections.ProfiNet)
+                ? deviceNode.SelectSingleNode("ProfiNet[@enable='1']/CPU")
+                : null;
             if (slotNode != null)
             {
                 var jObj = ProfiNetCPUXmlReader.ToView(slotNode);
@@ -146,7 +209,9 @@
             }
 
             // LOC children become SlaveList, with the same rule of skipping null or empty results.
-            nodeList = deviceNode.SelectNodes("LOC");
+            nodeList = Includes(sections, ViewSections.Slaves)
+                ? deviceNode.SelectNodes("LOC")
+                : null;
             if (nodeList != null && nodeList.Count > 0)
             {
                 var arrayJson = SlaveDeviceXmlReader.ToView(nodeList);
